When one entry of a history page is damaged, the events stored before it cannot be recovered safely. The CRC check rejects the whole page, and processing the page anyway decodes the damaged entry as if it were good, so false events appear and later ones may get shifted indexes.

Processing a page should return only the events of the entries that precede the first one with a wrong CRC, with the same indexes a clean read gives them. If the first entry is damaged, the result is empty. Intact pages must give what they give today, and the page check must keep rejecting damaged pages with the same exceptions.

The two halves of this service do not know about each other. CheckPageCrc compares the CRC of each entry with the stored one and throws WrongCrcException at the first mismatch. ProcessHistoryPage passes the EventFrame of every entry to GetMonitorEventsFromData and never looks at Crc. So a page with one bad entry can be refused outright or decoded in full, bad bytes included, and nothing in between is available.

Decoding in full is worse than it first looks, because the event index runs across the whole page and is not reset per entry. Whatever number of events a damaged frame happens to yield moves the index of everything behind it. SectorNumber and the index together probably identify an event for whoever stores it, so a shifted index could be as harmful as a false event. How they are used downstream still has to be checked, but I do not want to hand out indexes that depend on garbage.

That settles the main choice. Skipping only the damaged entry and carrying on would save more events, but I cannot know how many events the damaged entry should have held, so every later index would be a guess. Stopping at the first damaged entry returns less, yet each event it does return has the index a clean read of the same page gives it. If the page is later read again without damage, the two results agree on the part they share. I prefer that guarantee to a longer but unreliable list.

Take a page with three entries that hold 2, 1 and 3 events. Read cleanly, it gives six events with indexes 0 to 5, both now and afterwards. Now suppose the second entry is damaged and its frame happens to decode to 4 events. At present ProcessHistoryPage returns nine events: 0 and 1 are right, 2 to 5 are false, and the third entry gets 6 to 8 instead of 3 to 5. With the new behaviour it returns two events, 0 and 1. CheckPageCrc throws WrongCrcException for that page in both cases.

Both methods need the same comparison, so I want it in one place. A private FindFirstDamagedEntry walks the entries, builds the CRC input exactly as today, size bytes first and then the frame, and returns the zero-based position of the first mismatch, or NoDamagedEntry, which is -1. CheckPageCrc turns any other value into WrongCrcException. ProcessHistoryPage counts entries from 0 and leaves the loop on reaching that position. Since the counter is never negative, an intact page runs to its end.

I considered making CheckPageCrc tolerant of partly damaged pages and decided against it. A caller may well react to WrongCrcException by reading the page again, and a second read is better than a shortened result. The strict check therefore stays, including HistoryOverridenException for a page without data, which is still thrown before any entry is examined. The class is registered behind IHistoryService, so I also keep both public signatures and let the existing method carry the new behaviour, with no extra member that users of the interface could not reach.

The edges follow from the position. If the first entry is damaged, the position is 0 and the result is an empty collection, though UpdateDeviceInfo is still called beforehand. If only the last entry is damaged, everything before it comes back. A page without entries gives -1 and an empty result. The cost is that a page which is checked and then processed has its CRCs computed twice, which I accept because it makes processing safe on its own.

Tests should pin down the three-entry page above, with the damage in the first, middle and last entry, and assert the indexes as well as the count. They should also show that GetMonitorEventsFromData never receives a damaged frame or a later one, and that CheckPageCrc still throws for each of those pages. Any existing test that processes pages with made-up CRC values will need a matching CRC.

@@ -11,6 +11,9 @@
 {
    public class HistoryService : IHistoryService
     {
+        // Returned by FindFirstDamagedEntry when the CRC of every entry matches.
+        private const int NoDamagedEntry = -1;
+
         private readonly IMonitorState _monitorState;
         private readonly ICrcService _crcService;
         public IDevice CurrentHistoryDevice { get; set; }
@@ -21,6 +24,8 @@
             _crcService = crcService;
         }
 
+        // Returns the events of the entries that precede the first damaged one. A page that passes
+        // CheckPageCrc has no damaged entry, so all of its events are returned.
         public ICollection<MonitorEventBase> ProcessHistoryPage(HistoryLogicalSector historyLogicalPage)
         {
             _monitorState.UpdateDeviceInfo(CurrentHistoryDevice);
@@ -29,9 +34,17 @@
             // Counts across all entries of the page and is not reset per entry. For example,
             // entries yielding 2 and 3 events get indexes 0, 1 and then 2, 3, 4.
             var eventIndex = 0;
+            var firstDamagedEntry = FindFirstDamagedEntry(historyLogicalPage);
+            var entryPosition = 0;
 
             foreach (var historyEntry in historyLogicalPage.PageData.HistoryEntries)
             {
+                // It is unknown how many events a damaged entry held, so the events after it
+                // could not be given the indexes they get when the page is read intact.
+                if (entryPosition == firstDamagedEntry)
+                    break;
+                entryPosition++;
+
                 var eventsList = _monitorState.GetMonitorEventsFromData(historyEntry.EventFrame);
                 foreach (var monitorEvent in eventsList)
                 {
@@ -50,6 +63,17 @@
             // A page without data is treated as overwritten, before any entry is checked.
             if (historyLogicalPage.PageData == null)
                 throw new HistoryOverridenException();
+
+            // A single mismatch rejects the whole page.
+            if (FindFirstDamagedEntry(historyLogicalPage) != NoDamagedEntry)
+                throw new WrongCrcException();
+        }
+
+        // Returns the zero-based position of the first entry whose CRC does not match its data,
+        // or NoDamagedEntry. Entries after that position are not checked.
+        private int FindFirstDamagedEntry(HistoryLogicalSector historyLogicalPage)
+        {
+            var entryPosition = 0;
             foreach (var historyEntry in historyLogicalPage.PageData.HistoryEntries)
             {
                 // The CRC covers the size bytes followed by the event frame, so reordering them
@@ -57,10 +81,12 @@
                 var historyCrcData = Converters.ToBytes(historyEntry.DataSize).Concat(historyEntry.EventFrame);
                 var resultingCrc = _crcService.GetCrc32(historyCrcData, 0, -1);
 
-                // The first mismatch rejects the whole page.
                 if (resultingCrc != historyEntry.Crc)
-                    throw new WrongCrcException();
+                    return entryPosition;
+                entryPosition++;
             }
+
+            return NoDamagedEntry;
         }
 
     }
